For fixed tile sequences, `getTiles` only accepts a single number in the `tiles` value. A list such as "3;5;8" makes it throw, so a fixed row can only ever repeat one tile. That leaves the fixed option with much less to offer than the random draw.

A fixed row should be able to list several tiles and get them back in the written order, one per call, starting over after the last. A single number must behave exactly as it does now. Setting new tiles should start the order from the beginning, and there should be a way to restart it explicitly, for example when a run begins again.

Today `getTiles` is a single line, `return int.Parse(tiles);`, and its comment says outright that a ';' list makes `int.Parse` throw. The map controller calls `getTiles` on one path and `getTileId` on another, probably choosing by the sort type. So a fixed row is limited to one tile id, while a random row can list several with weights. There is nothing in between: no way to say "these tiles, in this order".

The cause is simply that `getTiles` has no notion of a position. Every getter in the class that reads a raw string parses it on each call. For the random getters that is the point, since each call draws again. A fixed order, however, needs to remember where it is between calls. So the model needs one piece of state: an int cursor sitting next to the `tiles` string. `getTiles` advances it, and it wraps back to zero after the last entry.

I considered reusing the `tile` list that `getTileId` builds. But `getTileId` rebuilds it on every call, and its comment states that earlier draws leave no state behind. Tying the fixed order to that list would make the two getters depend on each other in a confusing way. I also considered parsing the list once in `setTiles` and keeping it. That would be a change in how the whole class treats its strings, not something this feature needs. Splitting the string on each call matches `getTileItemId` and `getTileId`, and a row string is tiny.

For splitting I follow `getTileItemId`: `Split` with `RemoveEmptyEntries`. A trailing ';' or a doubled one then adds no phantom entry, and I get that without the manual `len--` trick `getTileId` uses. Entries are still parsed with plain `int.Parse`. I do not strip a ",weight" suffix, because a fixed order has no use for weights, and silently dropping them would hide a mistake in the data. An entry like "7,3" therefore still throws, just as it does today when the whole value is "7,3".

The single-value case must keep its exact behaviour, exceptions included. So the new body first checks `tiles == null || tiles.IndexOf(';') < 0` and, in that case, returns `int.Parse(tiles)` unchanged. A null still throws `ArgumentNullException`, an empty string still throws `FormatException`, and "6" still returns 6 on every call. Only strings that contain a ';' take the new path, and all of those throw today. So no value that works now changes its result.

On the list path, if nothing survives the split (for example ";;"), I log and return 0. That follows how `getTileId` and `getTileItemId` respond to unusable data, rather than indexing an empty array. Otherwise, if the cursor is at or past the number of entries, it goes back to 0. I then read the entry at the cursor, advance the cursor, and return the parsed id. Checking `tilesCursor >= arrs.Length` before indexing, rather than wrapping after the increment, also covers the cursor being left beyond the end of a shorter list. With `setTiles` resetting the cursor, that should not happen in practice, but it costs nothing.

Take "3;5;8". Today every call to `getTiles` throws, because `int.Parse("3;5;8")` fails. With the change, successive calls return 3, 5, 8, 3, 5 and so on. A value of ";4", which the current code also rejects, becomes a one-entry list, so every call returns 4. "6" returns 6 before and after. ";;" throws today and will instead log and return 0.

`setTiles` has to reset the cursor to 0. Otherwise a model that is given a new tiles string would continue from the middle of the old order. The config loader calls `setTiles` once per row when building the model, so in the common case the cursor starts at 0 either way. Still, the reset makes the meaning of "in order" unambiguous. I also want a small public method that puts the cursor back to 0 without touching the string, so a map that restarts can replay the sequence from the first tile. Nothing calls it yet; it is an option for the controller to adopt.

The field gets a short doc comment saying what it counts. The class header currently says that getters parse on every call and that each call draws again. That is still true of parsing, but it no longer describes `getTiles` fully, so I add a sentence saying `getTiles` keeps a position through a ';' list and `setTiles` restarts it. The old doc comment on `getTiles` becomes false and is replaced with one that gives the single-value rule, the in-order rule with an example, the skipping of empty parts, and the zero returned for a list with no entries.

Nothing else in the class changes. `getTileId`, `getTileItemId`, `getBossWar` and `getBossId` keep their bodies. The `tile` list is untouched, and the new cursor is read and written only by `getTiles`, `setTiles` and the restart method. Callers that pass a single number to a fixed row see no difference at all. The type is not shared between threads as far as I can tell, since it is driven from the map controller, so a plain int field is enough.

A test should pin down several things. First, "6" returns 6 across repeated calls. Second, "3;5;8" returns 3, 5, 8, 3 over four calls. Third, "3;5;" returns 3, 5, 3, showing the trailing empty part is skipped. Fourth, calling `setTiles` again mid-sequence restarts at the first entry of the new string, and the restart method returns the order to the first entry of the same string. Finally, ";;" should return 0, and null should still throw `ArgumentNullException`, so the single-value path is shown to be untouched.

@@ -3,6 +3,8 @@
  * Setters store raw strings for tiles, tile item ids and boss-war info, and getters parse them on
  * every call, so each call draws again. Hero speed defaults to 12 and the sort type to TypeA.
  * getBossId returns the id recorded by the last successful getBossWar draw.
+ * getTiles is the exception to drawing again: it keeps a position so a ';' list of tiles comes back
+ * in order, and setTiles starts that order over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private TileSortTypeEnum tileType = TileSortTypeEnum.TypeA;
     
     private string tiles ;
+    /// <summary>
+    /// Position of the next entry getTiles returns from a ';' list of tiles.
+    /// </summary>
+    private int tilesCursor ;
 
     private List<SortModel> tile;
     private int bossWarId;
@@ -161,13 +167,30 @@
 
     public void setTiles(string tiles) {
         this.tiles = tiles;
+        this.tilesCursor = 0;
     }
 
      /// <summary>
-     /// Works only when tiles holds a single number; a ';' list makes int.Parse throw.
+     /// A single number such as "6" is parsed and returned on every call. A ';' list such as
+     /// "3;5;8" hands out its entries in order, one per call, and starts again from the first
+     /// after the last, so the calls give 3, 5, 8, 3 ... Empty parts are skipped, so "3;5;" gives
+     /// 3, 5, 3 ... A list with no entry left logs and returns 0. Each entry must be a plain number.
      /// </summary>
      public int getTiles() {
-        return int.Parse(tiles);
+        if (tiles == null || tiles.IndexOf(';') < 0) {
+            return int.Parse(tiles);
+        }
+        var arrs = this.tiles.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (arrs.Length == 0) {
+            Debug.Log("tiles has no entry for a fixed order!!");
+            return 0;
+        }
+        if (tilesCursor >= arrs.Length) {
+            tilesCursor = 0;
+        }
+        int tileId = int.Parse(arrs[tilesCursor]);
+        tilesCursor++;
+        return tileId;
     }
     
     /// <summary>
@@ -199,4 +222,11 @@
      public int getBossId() {
         return bossWarId;
     }
+
+     /// <summary>
+     /// Starts the fixed order of getTiles again from the first entry, e.g. when a run restarts.
+     /// </summary>
+     public void resetTilesOrder() {
+        tilesCursor = 0;
+    }
 }
